ResponsiveColumns picks out its children in an awkward way. It walks the non-generic InternalChildren collection with a hidden cast three times. It fills a list by hand to get the visible children. Measure and arrange each then make a second filtered pass to zero out the collapsed ones. The column-width formula is also copied into both overrides, with its explanation sitting in only one of them. I want the panel to say plainly which children it lays out, which it zeroes, and how wide a column is. Layout results must stay exactly as they are today.

Today the panel decides which children take part in layout through Visible(). That method allocates a list, walks InternalChildren with `foreach (UIElement c in InternalChildren)` and adds every child whose Visibility is not Collapsed. MeasureOverride and ArrangeOverride each call Visible() first. Each then walks InternalChildren again with the same loop header and an inline `if (c.Visibility == Visibility.Collapsed)` to give those children a zero Measure or a zero Arrange. So one split of the children into two groups is written three times. The conditions in those copies differ only in the comparison operator.

The typed foreach over InternalChildren is the dated part. UIElementCollection is a non-generic IEnumerable, so the `UIElement c` in the loop header is really a cast that the compiler inserts silently. That idiom comes from before generics and LINQ. Here it hides what the code is doing, which is filtering a sequence by visibility. Cast<UIElement>() followed by Where states the cast and the filter where a reader can see them. It also lets the visible and collapsed selections sit side by side as two one-line members that are clearly complements of each other.

I am keeping Visible() as a method that returns List<UIElement>. Both overrides index into it with kids[i] and read kids.Count. A materialised list, now built with ToList(), is still the right shape for that. Collapsed children are only ever enumerated once, right before they get their zero Measure or zero Arrange. A lazy IEnumerable<UIElement> is enough there and avoids a second list. Measuring or arranging a collapsed child does not change its Visibility, so enumerating lazily while calling Measure or Arrange inside the loop is safe.

I use Cast rather than OfType on purpose. The hand-written foreach would throw on an element that is not a UIElement, and so does Cast. OfType would skip such an element silently. UIElementCollection only holds UIElements in practice, so the two should never differ. Still, Cast keeps the existing failure mode exactly, and I see no reason to change it. Both helpers keep child order, so the columns and the stack come out in the same order as before.

The second awkward spot is the column width. MeasureOverride computes `Math.Max(0, (available.Width - Gap * (n - 1)) / n)` under a comment that explains the arithmetic. ArrangeOverride computes the same expression on final.Width with no comment. The two passes must agree on column width, or a child measured at one width would be arranged at another. Wide already exists for that reason, so the mode decision cannot drift between the passes. The width should follow the same pattern: a ColumnWidth(width, n) member sitting next to Wide. The worked example and the clamp note move into its summary, where they now describe the one place the formula lives.

I am not pushing LINQ any further than this. The wide-mode measure loop calls Measure and then reads DesiredSize. Folding it into a Max with a lambda would put a side effect inside a query, which is harder to read, not easier. The stacked loops likewise mix measuring or arranging with a running total. Their `(i > 0 ? Gap : 0)` and `y += h + Gap` forms also fix the exact order in which the floating-point additions happen. Rewriting them as a sum plus `Gap * (n - 1)` could move results in the last bit. The point here is that results stay identical.

Behaviour should not move at all. Take 1000 wide, Gap 16 and three visible children, one of them collapsed among them. Today measure asks each visible child for 322.67 by infinity and gives the collapsed one Size(0, 0). Arrange places the visible ones at x = 0, 338.67 and 677.33, each 322.67 wide, and gives the collapsed one Rect(0, 0, 0, 0). After the change, Visible() returns the same three children in the same order. Collapsed() yields the same one child, and ColumnWidth(1000, 3) gives (1000 − 32) / 3, so every rectangle is the same.

The clamp also carries over. Suppose Threshold is set to 0, the width is 10, Gap is 16 and there are three children. Today that gives Math.Max(0, (10 − 32) / 3) = Math.Max(0, −7.33) = 0. ColumnWidth returns the same 0, and the x offsets are still i × (0 + 16).

ColumnWidth is only reached after the `n == 0` early return and inside the Wide branch. That branch already guarantees n > 1, so ColumnWidth never divides by zero. That is the same guarantee the inline expression relied on. The only other change is `using System.Linq;` for Cast, Where and ToList, placed in alphabetical order with the existing usings. Nothing public changes: Threshold, Gap and their dependency properties stay as they are. The file header still tells the truth, because collapsed children still get zero size and take no column or gap.

A test should pin down the things a refactor like this could break. It should check that a collapsed child in the middle of the children gets a zero DesiredSize and a zero RenderSize. It should check that the visible children keep their order and their x offsets in wide mode, for example 0, 338.67 and 677.33 at width 1000 with the default Gap. The clamp case should still arrange children zero wide, and the stacked mode should still stack at natural heights with Gap between them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,30 +35,39 @@
         /// <summary>Gap between side-by-side children and between stacked children.</summary>
         public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
 
-        List<UIElement> Visible() {
-            var list = new List<UIElement>();
-            foreach (UIElement c in InternalChildren)
-                if (c.Visibility != Visibility.Collapsed) list.Add(c);
-            return list;
-        }
+        /// <summary>Children that take part in layout, in child order.</summary>
+        List<UIElement> Visible() =>
+            InternalChildren.Cast<UIElement>().Where(c => c.Visibility != Visibility.Collapsed).ToList();
+
+        /// <summary>
+        /// Collapsed children, which still get a zero-sized measure and arrange so they hold no stale
+        /// size.
+        /// </summary>
+        IEnumerable<UIElement> Collapsed() =>
+            InternalChildren.Cast<UIElement>().Where(c => c.Visibility == Visibility.Collapsed);
 
         /// <summary>
         /// A single visible child always stacks, and so does an unbounded width.
         /// </summary>
         bool Wide(double width, int n) => n > 1 && !double.IsInfinity(width) && width >= Threshold;
 
+        /// <summary>
+        /// Width of one column in wide mode: columns split what is left after the n − 1 gaps, so
+        /// 1000 wide, Gap 16, three children gives (1000 − 32) / 3 ≈ 322.7 each; clamped at 0 for
+        /// tiny widths. Measure and arrange both use this so they agree on the column width.
+        /// </summary>
+        double ColumnWidth(double width, int n) => Math.Max(0, (width - Gap * (n - 1)) / n);
+
         protected override Size MeasureOverride(Size available) {
             var kids = Visible();
-            foreach (UIElement c in InternalChildren)
-                if (c.Visibility == Visibility.Collapsed) c.Measure(new Size(0, 0));
+            foreach (UIElement c in Collapsed())
+                c.Measure(new Size(0, 0));
 
             int n = kids.Count;
             if (n == 0) return new Size(0, 0);
 
             if (Wide(available.Width, n)) {
-                // Columns split what is left after the gaps: 1000 wide, Gap 16, three children
-                // gives (1000 − 32) / 3 ≈ 322.7 each; clamped at 0 for tiny widths.
-                double each = Math.Max(0, (available.Width - Gap * (n - 1)) / n);
+                double each = ColumnWidth(available.Width, n);
                 double h = 0;
                 foreach (UIElement c in kids) {
                     // Height is unbounded so each child reports its natural height; the row is as
@@ -82,14 +92,14 @@
 
         protected override Size ArrangeOverride(Size final) {
             var kids = Visible();
-            foreach (UIElement c in InternalChildren)
-                if (c.Visibility == Visibility.Collapsed) c.Arrange(new Rect(0, 0, 0, 0));
+            foreach (UIElement c in Collapsed())
+                c.Arrange(new Rect(0, 0, 0, 0));
 
             int n = kids.Count;
             if (n == 0) return final;
 
             if (Wide(final.Width, n)) {
-                double each = Math.Max(0, (final.Width - Gap * (n - 1)) / n);
+                double each = ColumnWidth(final.Width, n);
                 for (int i = 0; i < n; i++)
                     kids[i].Arrange(new Rect(i * (each + Gap), 0, each, final.Height));
                 return final;
